The invoice range report does not say which invoices it covers. Its range line reads "Invoice Range:" followed by the payment mode, while the From/To text handed to the form appears nowhere, neither on the page nor in the window caption. A printed copy therefore carries a wrong label and cannot be matched to the invoices it lists. The range line should show the From/To text first and then the payment mode, if there is one, without clipping the longer text. The window caption should show the From/To text too. Existing callers must keep working unchanged.

LoadWindow takes four values and stores each one in a private field. The second, Title, is where the range arrives: the sales report form builds it as "Invoice Range From [..] To [..]" out of its two invoice number boxes. The fourth parameter is called invrange, yet the value that form passes there is its paymentmode variable. So the parameter name promises one thing and the program supplies another.

The Load handler follows the parameter name. It looks up the txtInvoiceRange text object and sets it to "Invoice Range: " plus the InvoiceRange field, which holds that fourth value. Title plays no part in that line. The result is a label that announces a range and then prints a payment mode, while the real range is stored and goes no further.

Take a call with "Invoice Range From [101] To [150]" as the second argument and "Cash" as the fourth. Under the present lines the report shows "Invoice Range: Cash", and neither 101 nor 150 appears in it. Under the new lines the same call gives "Invoice Range From [101] To [150] - Cash", and the window caption reads "Invoice Range From [101] To [150]". The range finally reaches the page.

One alternative is to swap the arguments at the call site so that the fourth one really is a range. That repairs the label but loses the payment mode, and it leaves Title as dead weight. The form already receives everything it needs, so the fault is in how it uses the values. Correcting it here keeps the signature and the caller as they are.

I also consider simply replacing the fourth value with Title in the range line. That is the smallest correction, but the payment mode is on the report today and somebody who filters by it needs to see it. Dropping it would swap one missing fact for another. Joining the two, range first, keeps both, and I put the joining in a small private method, GetRangeText, so the handler only assigns the result.

The private field gets a name that matches its content, PaymentMode. Leaving it as InvoiceRange would invite the same mistake again. The public parameter invrange keeps its name, because a caller could pass it by name and a rename would break that for no benefit to the user. The comment on LoadWindow instead says what each of the two texts is for, so the odd parameter name no longer misleads anyone.

Blank values need a decision. When the payment mode is empty, the line should be the range alone, with no dangling separator; the same range with "" as the fourth value gives "Invoice Range From [101] To [150]". When the title is empty, the line starts with the plain words "Invoice Range" and still appends the fourth value, so nothing a caller passes is lost. With both empty, only "Invoice Range" remains, which is honest if not informative.

To keep those checks simple I tidy the two texts once, as they are stored: null becomes an empty string and surrounding spaces go. Both fields also start out as empty strings, so the same comparisons hold if LoadWindow is never called. A payment mode made only of spaces then counts as none, which avoids a separator followed by nothing. The query and DayendType are stored exactly as before, since neither has anything to do with the heading.

The new line is longer than the old one, and the text object was probably drawn for something short. I cannot tell from the code how wide it is, so I turn on EnableCanGrow through its ObjectFormat, which lets the text wrap onto further lines where it would otherwise be cut off. Losing the closing invoice number at the right edge would bring back much of the original fault. How the grown line sits beside its neighbours still has to be checked on a real page.

For the caption I set the form's Text at the start of the Load handler, ahead of the database work, and only when Title is not empty. An empty title therefore leaves the designed caption alone. I use just the range there and not the payment mode, because the caption's job is to tell two open report windows apart, and a short one survives better on the taskbar. Two windows for different ranges become distinguishable at last.

Timing does not change. LoadWindow still only stores values and they are still read when the form loads, so it must still be called before the form is shown. The text object is still filled at the same point in the handler, before the restaurant details are fetched. The comments that describe the range text need to follow, because the header speaks of a single range text and would otherwise leave the payment mode unexplained.

A test should pin the four combinations of filled and blank title and payment mode, because the separator and the fallback words live there. It should also load the form with the 101 to 150 example and read back both the txtInvoiceRange text and the caption, with "Cash" present in the first and absent from the second. A null in either argument should behave like an empty string. A glance at a printed page with a long payment mode covers the wrapping, which a string comparison cannot show.

@@ -1,9 +1,10 @@
 /*
- * Shows an invoice-range report in a Crystal Reports viewer. A caller passes the SQL query and the
- * range text to LoadWindow before the form loads. The Load handler then runs that query into the
- * dtInvoiceRange table of a dsPrint dataset and fills the report's range, restaurant name and
- * address text objects. Finally it binds the data and refreshes the viewer. GetDetails supplies
- * the name and address from the settings table.
+ * Shows an invoice-range report in a Crystal Reports viewer. A caller passes the SQL query, the
+ * From/To range text and the payment mode to LoadWindow before the form loads. The Load handler
+ * shows the range in the window caption, runs the query into the dtInvoiceRange table of a dsPrint
+ * dataset and fills the report's range, restaurant name and address text objects. The range line
+ * holds the range text followed by the payment mode. Finally the handler binds the data and
+ * refreshes the viewer. GetDetails supplies the name and address from the settings table.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
         private String strQuery = "";
         private String Title = "";
         private String DayendType = "";
-        private String InvoiceRange = "";
+        private String PaymentMode = "";
         private int pline = 0;
 
         private Restaurant.Class.clsRestaurant obj = new Restaurant.Class.clsRestaurant();
@@ -85,17 +86,32 @@
         /// Only stores the values, which are read when the form's Load event runs, so this must be
         /// called before the form is shown.
         /// </summary>
+        /// <param name="_strQuery">Query that returns the invoices of the report.</param>
+        /// <param name="_Title">
+        /// The From/To text of the invoice range, shown in the caption and in the report.
+        /// </param>
+        /// <param name="_DayendType">Report type chosen by the caller.</param>
+        /// <param name="invrange">
+        /// Payment mode the invoices are limited to, shown after the range. May be empty.
+        /// </param>
         public void LoadWindow(string _strQuery, string _Title, string _DayendType,string invrange)
         {
             strQuery = _strQuery;
-            Title = _Title;
+            // Both texts end up in the heading, so blanks are tidied once here.
+            Title = (_Title ?? "").Trim();
             DayendType = _DayendType;
-            InvoiceRange=invrange;
+            PaymentMode = (invrange ?? "").Trim();
            
         }
         private DataSet dsh = new DataSet();
         private void frmInvoiceRangecr_Load(object sender, EventArgs e)
         {
+            // Without a range text the form keeps its designed caption.
+            if (Title != "")
+            {
+                this.Text = Title;
+            }
+
             Restaurant.Class.dbConnection objDBConnection = new Restaurant.Class.dbConnection();
             System.Data.SqlClient.SqlCommand objSQLCmd = new System.Data.SqlClient.SqlCommand();
             objSQLCmd.Connection = objDBConnection.GetConnect();
@@ -112,7 +128,10 @@
             // Report objects are looked up by name, so renaming this text object in the report
             // layout breaks this line.
             TextObject txtinvoicerange = (TextObject)this.clrInvoiceRange1.ReportDefinition.ReportObjects["txtInvoiceRange"];
-            txtinvoicerange.Text = "Invoice Range: " + InvoiceRange;
+            // The range and the payment mode together can be wider than the text object, so it may
+            // grow downwards instead of cutting the text off.
+            txtinvoicerange.ObjectFormat.EnableCanGrow = true;
+            txtinvoicerange.Text = GetRangeText();
            
             DataSet ds = new DataSet();
             ds = GetDetails();
@@ -132,6 +151,24 @@
             crystalReportViewer1.ReportSource = clrInvoiceRange1;
             crystalReportViewer1.Refresh();
         }
+        /// <summary>
+        /// Builds the range line of the report: the From/To text, then the payment mode if there
+        /// is one. Without a From/To text the line starts with the plain words "Invoice Range".
+        /// </summary>
+        private String GetRangeText()
+        {
+            String rangeText = Title;
+            if (rangeText == "")
+            {
+                rangeText = "Invoice Range";
+            }
+            if (PaymentMode != "")
+            {
+                rangeText = rangeText + " - " + PaymentMode;
+            }
+            return rangeText;
+        }
+
         /// <summary>
         /// Opens its own connection and returns every row of tblRestaurantSettings in the dataset's
         /// first table.
